UWShaderGlobals is meant to be the single point where the game's `_UW…` globals are written, but it only takes floats, vectors, textures and vector arrays. A shader global that is a float array has to be written to Shader directly, so repeated writes are never skipped, invalidation does not reach it, and the stale report says nothing about it. Please let callers set and clear float array globals through `SetFloatArray` and `ClearFloatArray`, with the same skipping, invalidation and stale reporting as vector arrays. A null or empty array should be ignored. Existing setters must behave as they do now.

The class summary promises one point through which every setter writes, and it lists the Shader calls that this point replaces: float, vector, vector array and texture. The private dictionaries tell the same story. There is a store for textures and one for `Vector4[]` arrays beside the scalar kinds, but none for `float[]`. A float array is an ordinary kind of shader global in Unity, with its own `SetGlobalFloatArray` and `GetGlobalFloatArray`, so the promise has a hole in it.

The consequence is more than a missing convenience. Code that needs such a global has two ways out today. It can call Shader itself, which is what the summary says nobody does, or it can pack its floats into a `Vector4[]`, which forces the shader side to declare a different type and unpack it. The first loses the cache and the report, and the second changes a shader to suit a helper.

Take an array of four weights, 0, 0.25, 0.5 and 1, sent every frame. With the present class the caller goes to Shader directly, so all sixty writes in sixty frames reach Shader although nothing changes. If some other code then overwrites the last weight with 0.9, `AppendStale` adds nothing to its count for that global, because none of its stores holds the id. The difference is invisible to the one tool that exists to find it.

With `SetFloatArray` the first of those calls allocates a cached array of length 4, copies the weights into it and writes through. The next fifty-nine find an array of the same length and the same contents and return early. When the outside write puts 0.9 in the last slot, the report compares index 3, finds 1 against 0.9 and counts one stale global, described as `floats[4]` against `floats[4], other values`.

I want a separate store and a separate setter rather than a generic array path. `Vector4[]` and `float[]` need different Shader calls for writing and for reading back, so a shared method would have to take delegates or switch on a type, and the shared part would be only a length check and a copy. Repeating the shape of the vector array members keeps each kind readable on its own, and the dictionaries are already split by kind.

The cache has to own its copy. If it kept the caller's reference, a caller that fills one array and passes it again each frame would always be compared with itself, and every write after the first would be skipped. So the setter copies into the cached array and allocates again only when the length changes. A caller that sends a fixed length therefore costs one allocation per id, until an invalidation drops the entry.

The length test must come before the element comparison, because the new `fSame` for float arrays walks the first array and indexes the second with the same counter, as the one for `Vector4[]` expects arrays of equal length. With four cached values and three new ones, comparing without the length test would run past the end. The `&&` order in the setter settles that, and the summary on the helper states the precondition.

For single elements I reuse the existing `fSame` on two floats instead of `==`. The component comparison of vectors already goes through it, so both array kinds follow one rule. That rule probably compares bit patterns, which matters for NaN: with `==` an array holding a NaN would never equal itself, would be written on every call and would always look stale.

Null and empty arrays are ignored. For null there is nothing to write. For empty, a shader array has at least one element, and Unity probably rejects a zero-sized array with an exception. Since the setter records the values before it calls Shader, letting an empty array through would leave a record of a write that failed. Returning before the store is touched avoids that, and the previous value stays both on Shader and in the cache.

`ClearFloatArray` follows what the vector array clear does at its end: it zeroes the cached array and writes that same array, so the global keeps the recorded length. It does nothing for an id that has no record, and nothing when every element is already zero. For the four weights, the first clear writes four zeros and a second one writes nothing. A later `SetFloatArray` with the original weights differs from the zeros in the cache and goes through.

Both invalidation paths have to know the new store. `Invalidate(int)` removes the id from each dictionary and `InvalidateAll` empties each one, so a store left out of either would keep skipping writes after a caller has asked for them to go through again. The callers I know of invalidate by texture, and a float array never holds one, so that overload has no part in this. One effect is inherited from the design: after an invalidation there is no record, so a clear does nothing until the array is set again.

The report reads the global back and compares only the recorded prefix. Unity probably fixes the size of an array global at its first write, so after six floats followed by four, the value read back may still have six entries, and the last two say nothing about the latest write. In the other direction, a read-back shorter than the record counts as stale. That is right, because some of the recorded values are then not on Shader at all. A missing array reads as `none`.

Nothing that callers do today changes. They set floats, vectors and textures, clear textures, and invalidate by texture, and none of those signatures or stores is touched. The stale count can only grow through ids that someone sets as float arrays, and as far as I know there are none yet. The class summary should name the additional Shader call, since its list would otherwise be incomplete.

A test should set the four weights twice, overwrite the global directly between the two calls, and check that the second call leaves the foreign value in place while `AppendStale` returns 1. After `Invalidate` with the id, the same call must restore the weights and the count must be 0. I would also pin down that changing the caller's own array in place and passing it again does write, that an empty array leaves the global alone, and that a clear leaves four zeros.

@@ -12,7 +12,7 @@
 /// and where their values are read back. Every setter writes through here instead of calling 
 /// <see cref="Shader.SetGlobalFloat(int, float)"/> / <see cref="Shader.SetGlobalVector(int, Vector4)"/> / 
 /// <see cref="Shader.SetGlobalVectorArray(int, Vector4[])"/> / <see cref="Shader.SetGlobalTexture(int, Texture)"/> 
-/// itself.
+/// / <see cref="Shader.SetGlobalFloatArray(int, float[])"/> itself.
 /// <para>
 /// A repeated write of the same value costs one dictionary lookup, and an output change 
 /// that did not go through here is observable through <see cref="AppendStale"/>.
@@ -31,6 +31,7 @@
 	private static readonly Dictionary<int, Vector4> msVectors = new Dictionary<int, Vector4>();
 	private static readonly Dictionary<int, Texture> msTextures = new Dictionary<int, Texture>();
 	private static readonly Dictionary<int, Vector4[]> msVectorArrays = new Dictionary<int, Vector4[]>();
+	private static readonly Dictionary<int, float[]> msFloatArrays = new Dictionary<int, float[]>();
 	/// <summary>
 	/// Holds the keys to remove in Invalidate(Texture). A dictionary cannot be changed while it is
 	/// being enumerated, so keys are gathered first and removed after. The list is reused, so each
@@ -141,6 +142,60 @@
 		// Writes the cached array, now zeroed, so the global keeps the length it was first set
 		// with.
 		Shader.SetGlobalVectorArray(piId, lOCached);
+	}
+	/// <summary>
+	/// Sets a float array global. The entry stores a copy of the values, so the caller is free
+	/// to reuse its array between calls. A null or empty array is ignored, because a shader
+	/// array has at least one element.
+	/// </summary>
+	public static void SetFloatArray(int piId, float[] pfValues)
+	{
+		float[] lfCached;
+
+		if (pfValues == null || pfValues.Length == 0)
+		{
+			return;
+		}
+		msFloatArrays.TryGetValue(piId, out lfCached);
+		// The lengths must match before fSame is called, as for the vector arrays.
+		if (lfCached != null && lfCached.Length == pfValues.Length && fSame(lfCached, pfValues))
+		{
+			return;
+		}
+		// Reallocated only when the length changes, so repeated writes of one length allocate
+		// nothing.
+		if (lfCached == null || lfCached.Length != pfValues.Length)
+		{
+			lfCached = new float[pfValues.Length];
+			msFloatArrays[piId] = lfCached;
+		}
+		Array.Copy(pfValues, lfCached, pfValues.Length);
+		Shader.SetGlobalFloatArray(piId, pfValues);
+	}
+	/// <summary>
+	/// Zeroes a float array global recorded here, keeping its length. Does nothing when
+	/// piId has no record or is already all zero.
+	/// </summary>
+	public static void ClearFloatArray(int piId)
+	{
+		float[] lfCached;
+		bool lbAllZero;
+
+		if (!msFloatArrays.TryGetValue(piId, out lfCached))
+		{
+			return;
+		}
+		lbAllZero = true;
+		for (int liAt = 0; lbAllZero && liAt < lfCached.Length; liAt++)
+		{
+			lbAllZero = fSame(lfCached[liAt], 0f);
+		}
+		if (lbAllZero)
+		{
+			return;
+		}
+		Array.Clear(lfCached, 0, lfCached.Length);
+		Shader.SetGlobalFloatArray(piId, lfCached);
 	}
 	/// <summary>
 	/// Drops every write recorded for piId, so the next setter call writes through 
@@ -152,6 +207,7 @@
 		msVectors.Remove(piId);
 		msTextures.Remove(piId);
 		msVectorArrays.Remove(piId);
+		msFloatArrays.Remove(piId);
 	}
 	/// <summary>Drops every texture write recorded with pOTexture, so those globals write through again.</summary>
 	public static void Invalidate(Texture pOTexture)
@@ -182,6 +238,7 @@
 		msVectors.Clear();
 		msTextures.Clear();
 		msVectorArrays.Clear();
+		msFloatArrays.Clear();
 	}
 	/// <summary>
 	/// Appends a line for every global whose actual value on <see cref="Shader"/> 
@@ -240,6 +297,21 @@
 				liStale += fAppendStale(pOText, Item.Key, "vectors[" + Item.Value.Length + "]", ActualArray != null ? "vectors[" + ActualArray.Length + "], other values" : "none");
 			}
 		}
+		foreach (KeyValuePair<int, float[]> Item in msFloatArrays)
+		{
+			float[] ActualFloats = Shader.GetGlobalFloatArray(Item.Key);
+
+			// Only the recorded prefix is compared, as for the vector arrays.
+			ArraySame = ActualFloats != null && ActualFloats.Length >= Item.Value.Length;
+			for (int liAt = 0; ArraySame && liAt < Item.Value.Length; liAt++)
+			{
+				ArraySame = fSame(ActualFloats[liAt], Item.Value[liAt]);
+			}
+			if (!ArraySame)
+			{
+				liStale += fAppendStale(pOText, Item.Key, "floats[" + Item.Value.Length + "]", ActualFloats != null ? "floats[" + ActualFloats.Length + "], other values" : "none");
+			}
+		}
 		return liStale;
 	}
 
@@ -272,6 +344,18 @@
 	private static bool fSame(Vector4 pOA, Vector4 pOB)
 	{
 		return fSame(pOA.x, pOB.x) && fSame(pOA.y, pOB.y) && fSame(pOA.z, pOB.z) && fSame(pOA.w, pOB.w);
+	}
+	/// <summary>Compares float arrays of equal length, with the same rule as the single float.</summary>
+	private static bool fSame(float[] pfA, float[] pfB)
+	{
+		for (int liAt = 0; liAt < pfA.Length; liAt++)
+		{
+			if (!fSame(pfA[liAt], pfB[liAt]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>Compares arrays of equal length.</summary>
 	private static bool fSame(Vector4[] pOA, Vector4[] pOB)
